This step does more work than it needs to, both every frame and on every tap. The component declares an empty `Update`, so the engine calls into it each frame for nothing.

Each butter tap looks up the butter's asset component again, rebuilds the whole sprite path, and searches the bowl's children by a freshly built name. Each egg crack fetches the egg's asset component and rebuilds the full path three times. Start also fetches every drag component twice.

This per-frame and per-interaction overhead should go. The visible behaviour must stay the same: the same sprites, the same butter pieces in the same order, and the same handler registration.

The only code here that runs every frame is an `Update` method with an empty body. Unity finds magic methods by reflection when the component loads. If a script declares `Update`, the engine adds the component to its per-frame list and crosses from native into managed code each frame to call it. An empty body still costs that transition for as long as the step object lives. Nothing in this class needs per-frame work, because everything is driven by drag callbacks, taps and DOTween sequences. Deleting the method is the cheapest and most certain fix. Keeping it and guarding it with a flag would keep the call.

The next most repeated path is the butter tap. `cutButter` runs once per tap, and on each tap it does four things. It calls `butter.GetComponent<DynamicAsset>()`. It builds a five-part string from `gameInstance.modulePath`, `stepPath`, "butter", the number and ".png". It builds a second string, "ButterInBowl" plus the cut count. It then calls `bowl.transform.Find` with that name, which walks the bowl's children and compares names.

None of that changes between taps. The butter object is the same, `stepPath` is fixed in Start, and the bowl's children are the same four pieces. So I resolve the butter's `DynamicAsset` once in Start and keep it in a field. I also look up ButterInBowl1 to ButterInBowl4 once, into a four-slot `Transform` array. Each tap then indexes the array with `butterCuts - 1`.

`Transform.Find` also returns inactive children. The pieces are probably disabled until they are cut, so looking them up ahead of time finds the same objects the tap-time lookup finds today.

I considered building the butter path prefix in Start as well. However, `gameInstance` comes from the base class, and I would rather not rely on `base.Start()` having filled in `modulePath` by then. So the prefix is built lazily on the first tap and reused afterwards. For the third tap today, the code fetches the component and builds "…1_3/butter4.png" from five parts. It then builds "ButterInBowl3" and searches the bowl for it. With the change, the third tap appends "4" and ".png" to the cached prefix, assigns the result to the cached asset, and activates `butterInBowlPieces[2]`. Both versions produce the same URL and the same activated piece.

Error behaviour has to stay recognisable. Today, if the bowl lacks a child, `Find` returns null and `.gameObject` throws a NullReferenceException at the tap that needs it. With the array, a missing child leaves a plain null slot, and the same tap throws the same exception. The comment that documents this requirement moves to the lookup in Start. The comment at the tap is rewritten so it no longer mentions `Find`. The array has exactly four slots. That covers every reachable tap, because on the fourth cut the butter object is deactivated, so no fifth `OnClickSingle` arrives. A fifth tap would have thrown before too, just from a null instead of an index.

Egg cracking follows the same pattern on a smaller scale. `eggSplit` runs once per egg, and its three sequence callbacks each call `egg.GetComponent<DynamicAsset>()` and concatenate `modulePath`, `stepPath`, "eggN" and ".png". The egg does not change within one split. So I fetch the asset and build the "…1_3/egg" prefix once at the top of the method, and the lambdas capture both. Cracking Egg2 today costs three component lookups and three four-part concatenations. After the change it costs one lookup, one prefix concatenation and three short appends. The resulting URLs "egg1.png", "egg2.png" and "egg3.png" are unchanged. The prefix is now read when the sequence is created rather than in each callback, up to a second later, but `modulePath` and `stepPath` do not change during a split.

In Start, the ten registration lines call `GetComponent<SpriteDrag>()` twice per object. I replace them with a loop over sugar, egg1, egg2, egg3 and butter. The loop fetches the component once and subscribes `OnDragEndAction` and then `OnDragBeginAction`. This keeps the exact subscription order, object by object. The comment above the registrations about the required object names still holds unchanged. I leave the drag handlers' name switches alone, because those run only on drag begin and end.

`ResetOriData` does not reset `butterCuts` today, and I am not changing that. The cached asset and pieces do not depend on the cut count, so a reset does not invalidate them.

A test should tap the butter four times and check three things: the URLs run from butter2 to butter5, ButterInBowl1 to ButterInBowl4 become active in that order, and the eggs become draggable after the fourth tap. It should also crack each egg and check that the three URLs per egg match the old paths. A reflection check can confirm that the component no longer declares `Update`.

@@ -34,6 +34,10 @@
 
         int eggSplitCount = 0;
         int butterCuts = 0;
+        // Resolved once so a butter tap does no component lookup or hierarchy search.
+        Transform[] butterInBowlPieces;
+        DynamicAsset butterAsset;
+        string butterUrlPrefix;
         
         protected override void Start()
         {
@@ -41,16 +45,21 @@
             stepPath = "1_3/";
             // Both handlers switch on GameObject names. Scene objects must be named exactly
             // "sugar", "Butter", "Egg1", "Egg2" and "Egg3".
-            sugar.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-            sugar.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
-            egg1.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-            egg1.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
-            egg2.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-            egg2.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
-            egg3.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-            egg3.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
-            butter.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-            butter.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
+            foreach (GameObject draggable in new GameObject[] { sugar, egg1, egg2, egg3, butter })
+            {
+                SpriteDrag spriteDrag = draggable.GetComponent<SpriteDrag>();
+                spriteDrag.OnEndDragAction += OnDragEndAction;
+                spriteDrag.OnBeginDragAction += OnDragBeginAction;
+            }
+
+            // The bowl needs children ButterInBowl1 to ButterInBowl4. A missing child leaves its
+            // slot null, and cutButter throws when it reaches that cut.
+            butterAsset = butter.GetComponent<DynamicAsset>();
+            butterInBowlPieces = new Transform[4];
+            for (int i = 0; i < butterInBowlPieces.Length; i++)
+            {
+                butterInBowlPieces[i] = bowl.transform.Find("ButterInBowl" + (i + 1));
+            }
         }
 
         protected override void Comeout()
@@ -85,11 +94,6 @@
             DisableDragAndCollider(egg2);
             DisableDragAndCollider(egg3);
             eggSplitCount = 0;
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
         }
 
         //butter
@@ -233,17 +237,22 @@
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Egg break.mp3"), 1f, 0f, true);
 
+            // The asset and the shared part of the path are looked up once per egg instead of once
+            // per image.
+            DynamicAsset eggAsset = egg.GetComponent<DynamicAsset>();
+            string eggUrlPrefix = gameInstance.modulePath + stepPath + "egg";
+
             Sequence Seq = DOTween.Sequence();
             Seq.AppendCallback(()=>
             {
                 // The sprite steps through the "egg1", "egg2" and "egg3" images 0.5 s apart. The
                 // files are loaded from modulePath plus "1_3/".
-                egg.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "egg1" + ".png";
+                eggAsset.url = eggUrlPrefix + "1.png";
             });
             Seq.AppendInterval(0.5f);
             Seq.AppendCallback(()=>
             {
-                egg.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "egg2" + ".png";
+                eggAsset.url = eggUrlPrefix + "2.png";
             });
             Seq.AppendInterval(0.5f);
             Seq.AppendCallback(()=>{
@@ -260,7 +269,7 @@
                     eggInBowl3.SetActive(true);
                 }
 
-                egg.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "egg3" + ".png";
+                eggAsset.url = eggUrlPrefix + "3.png";
             });
             Seq.AppendInterval(0.5f);
             Seq.AppendCallback(()=>{
@@ -312,10 +321,14 @@
             butterCuts++;
             // The sprite is always one number ahead of the cut count. Cut 1 shows "butter2" and
             // ButterInBowl1. Cut 4 shows "butter5" and ButterInBowl4.
-            butter.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "butter" + (butterCuts + 1) + ".png";
-            // The bowl needs children ButterInBowl1 to ButterInBowl4. Find returns null otherwise,
-            // and this line throws.
-            bowl.transform.Find("ButterInBowl" + (butterCuts)).gameObject.SetActive(true);
+            if (butterUrlPrefix == null)
+            {
+                butterUrlPrefix = gameInstance.modulePath + stepPath + "butter";
+            }
+            butterAsset.url = butterUrlPrefix + (butterCuts + 1) + ".png";
+            // The pieces were looked up once in Start. A slot is null when the bowl lacks that
+            // child, and this line throws.
+            butterInBowlPieces[butterCuts - 1].gameObject.SetActive(true);
             if(butterCuts >= 4)
             {
                 SetMenuItem(MenuUI.Ingredient.butter50g);
